With the top-down tool magazine, the head always retracts to a fixed Z of 2 mm after picking up or laying down a tool, before Z is referenced. An installation that needs a different clearance there has no way to ask for it. Please make this retract height adjustable in millimetres on the top-down tool exchange, and let callers read back the requested value. Negative or non-finite heights should be refused with the bad-parameter result, leaving the earlier value in place. A height that would not lift the head must never be driven to; 2 mm applies then. Without any setting, everything moves as today.

The top-down exchange lifts the head to an intermediate Z height once the clamp work at the magazine is finished, and only then references the axis. That height is the literal 2, and it stands in three separate moves: one in the pick-up, and two in the lay-down, one for each side of the branch that handles the extra downward travel. The pick-up comment describes it as the intermediate safe height shared by both operations, so it is a single concept written out three times with no name and no way to influence it.

The need follows from that. How far the head should be lifted before referencing depends on the installation, and a fixed 2 mm suits some layouts better than others. Today, anyone who wants another clearance has to alter three literals and keep them in step. I want one value that all three moves consult, with 2 as its starting point, so that a machine nobody configures sees exactly the targets it sees now.

The obvious home for such a number would be the shared settings object, next to the other tool magazine heights. I am staying away from that, because the settings are probably persisted and shared with other parts of the program, and a new entry there reaches well beyond this class. A field on the exchange object, with a read-only property and a method to change it, keeps the option where the movement is decided. The controller creates the exchange with a single constructor argument, and that call keeps working untouched because the constructor does not change.

For changing the value I prefer a method returning a Result over a property setter that throws. Movement and clamp calls here already report through Result, and PRITALIO_BAD_PARAMETER says precisely what is wrong. The check is written as a negated comparison, so NaN is refused together with negative numbers, and infinity is tested separately. Setting -1 returns the error and leaves the earlier height in force; setting 0 is accepted, since it simply means lifting all the way to the zero position.

Validating the number alone is not enough. Z grows downwards here, so a retract height larger than the current position would push the head further into the magazine instead of lifting it. The setter cannot judge this, because the relevant positions come from settings and tool adjustments that may change later. I therefore decide at the moment of the move: a small private helper receives the limit that applies there and returns the requested height only if it lies strictly above the magazine side of that limit, meaning it is numerically smaller. Otherwise it returns the default of 2.

In the pick-up, the limit is the magazine change height, since that is where the head goes to fetch the tool. Suppose that height is 20. With nothing set, the present code moves to 2 and the new code does too. With a requested height of 8, the present code has no means of hearing about it and goes to 2, while the new code goes to 8. With a requested 30, the head would travel 10 mm further down, so the helper discards it and the move goes to 2.

The lay-down with extra downward travel needs a tighter limit. There the soft frame's ZMax is raised temporarily, and it is put back right after the retract move. The head has to be inside the original frame by then, not merely above its lowest point. So the limit is the smaller of lNewPosZ and lCurrentSoftFrameZMax. If the former is 25 and the latter 22, a requested 23 would lift the head yet leave it outside the restored frame; the helper falls back to 2 instead. A requested 8 is used as it is.

The other lay-down branch does no extra travel, so the head is still at lChangeHeight when it retracts. That value can differ from the plain change height, which is why I pass it rather than reusing the pick-up limit. With lChangeHeight at 18.5, a requested 19 would go half a millimetre down and is replaced by 2.

I considered clamping an unsuitable height to the limit rather than falling back. That would turn the retract into a move that goes nowhere, which defeats its purpose, whereas 2 is the height the machine already uses. The property keeps returning the requested value even when the fallback applies, and its description says so. I also leave the result handling as it is: the pick-up move and the plain lay-down move still ignore their results, and the extra-travel move still stores its own in lResult. Tightening that is a separate question.

A test should pin the default first: with no height set, all three moves still target 2. Then it should cover an accepted height such as 8 in each path, a height equal to the limit, which must give 2, and the soft frame case where the height sits between the two bounds. Finally, -1, NaN and infinity must return PRITALIO_BAD_PARAMETER and leave the property unchanged.

@@ -13,6 +13,33 @@
 	[ComVisible(false)]
 	public class ToolExchangeTopDown : ToolExchange
 	{
+		#region Members
+
+		/// <summary>
+		/// The retract height in mm that is used as long as no other height applies
+		/// </summary>
+		private const double DEFAULT_RETRACT_HEIGHT_MM = 2;
+
+		/// <summary>
+		/// The requested retract height in mm
+		/// </summary>
+		private double m_RetractHeight_mm = DEFAULT_RETRACT_HEIGHT_MM;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the requested Z height in mm the head is retracted to before Z is referenced.
+		/// A height that would not lift the head is replaced by the default during the exchange.
+		/// </summary>
+		public double RetractHeight_mm
+		{
+			get { return m_RetractHeight_mm; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -41,6 +68,33 @@
 		#region Public Methods and Protected Methods
 
         /// <summary>
+        /// Sets the Z height the head is retracted to after a pick-up or a lay-down.
+        /// </summary>
+        /// <param name="theHeight_mm">The Z height in mm, zero or above (Z grows downwards)</param>
+        /// <returns>PRITALIO_BAD_PARAMETER if the height is negative or not finite; the previous height is kept then</returns>
+        public Result SetRetractHeight_mm(double theHeight_mm)
+        {
+            // The negated comparison also refuses NaN
+            if (!(theHeight_mm >= 0) || double.IsInfinity(theHeight_mm))
+            {
+                return Result.PRITALIO_BAD_PARAMETER;
+            }
+
+            m_RetractHeight_mm = theHeight_mm;
+            return Result.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Gets the retract height to use for a move that has to end above the specified limit.
+        /// </summary>
+        /// <param name="theLimit_mm">The Z height in mm the head has to be lifted above</param>
+        /// <returns>The requested height, or the default if the requested one is not above the limit</returns>
+        private double getRetractHeight_mm(double theLimit_mm)
+        {
+            return m_RetractHeight_mm < theLimit_mm ? m_RetractHeight_mm : DEFAULT_RETRACT_HEIGHT_MM;
+        }
+
+        /// <summary>
         /// Checks whether the working area allows movement at all.
         /// </summary>
         /// <param name="aCurrentPosition_mm"></param>
@@ -183,9 +237,9 @@
                     return Result.USER_INTERRUPT;
                 }
 
-				// Z = 2 is the intermediate safe height used by both pick-up and lay-down before
-				// referencing Z. The result of this move is not checked.
-				m_Controller.Pritalio.ZAxis.MoveAbsZ(2);
+				// The retract height is the intermediate safe height used by both pick-up and
+				// lay-down before referencing Z. The result of this move is not checked.
+				m_Controller.Pritalio.ZAxis.MoveAbsZ(getRetractHeight_mm(m_Controller.Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm));
 
                 if (HasToolExchangeBeenAborted != Result.NO_ERROR)
                 {
@@ -363,7 +417,9 @@
                         // reverted, so a failed move still leaves the original ZMax in place. An
                         // early return from the move to lNewPosZ above also reverts the soft
                         // frame before returning.
-                        lResult = m_Controller.Pritalio.ZAxis.MoveAbsZ(2);
+                        // The original ZMax is part of the limit, because the head has to be
+                        // inside the reverted soft frame after this move.
+                        lResult = m_Controller.Pritalio.ZAxis.MoveAbsZ(getRetractHeight_mm(Math.Min(lNewPosZ, lCurrentSoftFrameZMax)));
 
                         //Revert the new Softframe
                         m_Controller.Pritalio.PritalioSettings.SoftFrame_mm.ZMax = lCurrentSoftFrameZMax;
@@ -382,7 +438,7 @@
                             return Result.USER_INTERRUPT;
                         }
 
-                        m_Controller.Pritalio.ZAxis.MoveAbsZ(2);
+                        m_Controller.Pritalio.ZAxis.MoveAbsZ(getRetractHeight_mm(lChangeHeight));
                     }
 
                     //Go to reference position: Top/Down: ok
